The risk analysis report data holds one flat row per year and risk rating, with a count, an asset value sum and a network measure sum. Nothing says what a year adds up to, or what part of it a rating makes up, so every consumer has to regroup the rows itself. The data should offer the totals of each year, in year order, and each row should carry its share of its own year for all three measures. A year that totals zero gives zero shares. Existing rows, their order and their values must stay as they are.

The rows this class produces are flat. For every year item it creates a Record, fills in the count, the asset value sum and the network measure sum, and appends it to _records. Once the loop has ended the constructor is finished, and nothing relates one row to the others of the same year.

That is a gap, because a risk distribution is read mostly in proportions. Sixty items in a rating mean little until one knows whether the year holds seventy or seven thousand. To find out today, whoever consumes Records has to group them by Year, add up three columns, go back over the rows and divide, and also decide what to do when a column sums to zero. Two consumers doing that separately could easily settle the zero case differently.

Take a year with three ratings whose counts are 6, 3 and 1 and whose asset values are 50, 150 and 300. Under the present lines I get three rows with exactly those numbers and no more. What I want beside them is one total for the year, with a count of 10 and an asset value of 500, and shares on the rows: 0.6, 0.3 and 0.1 by count, 0.1, 0.3 and 0.6 by asset value. The two series run in opposite directions here, and that contrast is what a reader of such a report wants to see and cannot get from the rows directly.

The work belongs in this class because it already owns the rows and builds them all in one place. I know that the report's LoadData receives the whole RiskAnalysisReportDs object, so anything exposed on it reaches the report without a new parameter. The factory creates the object from a tracker, a root and a result, and that call stays as it is. Showing the new figures in the report layout is a separate step; this one only makes them available.

The shares cannot be worked out inside the existing loop. When a row is created, the rows of other ratings for the same year may still be to come, so the year's total is not yet known. Keeping running totals in the loop would still need a second pass for the division. So I leave the loop alone and add one step after it, when _records is complete: buildYearTotals groups the rows by year, creates a YearTotal for each group and writes the shares back onto the rows of that group.

I could have made each share a computed property holding a reference from the row to its total. That would follow later changes to a row's sums only if the total followed them too, which means either recomputing the total on every read or keeping it informed of changes. Record is a plain data holder with simple properties, and I prefer to keep it one. The cost is that a share describes the row as it stood when the report data was built; if someone later assigns a new Count, the share does not move. The comment on the properties says that the shares are set once the year is complete, and the setters are internal so that code outside the assembly cannot assign a share that disagrees with the totals.

Another option is to put the year's total on every row and leave the division to the consumer. That repeats the same number on each rating and leaves the zero case open, which is the part most likely to go wrong. A separate list of totals plus ready shares on the rows is clearer: a footer or summary table reads the list, a detail line reads the row.

The zero case deserves an explicit decision. The three measures are doubles, so dividing zero by zero raises no exception; it yields NaN, which then travels into whatever formats or charts it. If every network measure in a year is 0, the total is 0 and each share should be 0. The getShare helper does that, and comparing with exactly 0 is enough, because adding zeros to zero gives exactly zero. The decision is made per measure, so a year with zero network measure still gets proper count and asset value shares.

I store shares as fractions of one and not as percentages. The standard percent format multiplies by a hundred itself, so 0.6 prints as sixty percent with no further arithmetic, and a fraction is also the handier form if someone wants to multiply it back into a total. The summary on Record states the range so nobody has to guess.

Order matters in two places. The rows must keep the sequence in which the loop appended them, since a consumer may rely on it; grouping reads the list and changes only the share properties of its elements, so the list itself is not rearranged. The totals are a new sequence, and I sort them by year. The rows arrive one rating at a time, so first-appearance order would depend on which rating happens to cover which years. If one rating starts in 2021 and the next also has 2020, unsorted totals would begin with 2021.

Some smaller cases follow from the same code. A year with a single row gets shares of 1 wherever its value is not zero. If the loop yields no rows at all, the result is an empty list of totals and not null. Should the same rating appear twice in a year, each row takes its own share and the shares still add up to one, since the total includes both.

The constructor without a tracker does nothing beyond calling its base, and its comment warns that the collections stay null. The new totals behave the same way there, so the comment has to name them as well. I don't want to give that constructor an empty list for this one property only: it would then look half initialised in a way that the other properties do not. The description at the top of the file and the summary on Record also need to mention the new figures, or they would describe less than the class does.

Existing callers should notice nothing they did not ask for. Year, RiskLabel, RiskHr, Count and the two sums are assigned exactly as before, and the Record constructor keeps its signature. Anything that lists the public properties of Record by reflection, such as an automatically generated grid, would pick up three extra columns. I think that is unlikely for a report with a designed layout, but it still has to be checked.

A test should pin down the worked example: three rows in one year, one total of 10 and 500, and the shares given above, compared with a small tolerance. It should add a second year whose rows come in before an earlier one, to fix the ascending order of the totals and the untouched order of the rows. A third case with all network measures at 0 should assert shares of exactly 0 for that measure while the count shares still sum to one.

@@ -2,7 +2,8 @@
  * Builds the data for a risk analysis report on one simulation. It wraps the simulation and its
  * result in a single GroupRecord and runs RiskComparisonReportDs on it. From that report it takes
  * the risk rating dictionary, and it flattens each RatingDistribution record into one Record per
- * year. It also takes the year records of a RiskBubbleChartDs built on the same simulation. When
+ * year. It adds those Records up into one YearTotal per year and gives each Record its share of
+ * its year. It also takes the year records of a RiskBubbleChartDs built on the same simulation. When
  * the tracker is a ReportTracker, the comparison work reports within pass range 0 to 80 and the
  * flattening loop within 81 to 100.
  */
@@ -23,6 +24,7 @@
     {
         private readonly IList<RiskBubbleChartDs.YearRecord> _yearRecords;
         private readonly IList<Record> _records;
+        private readonly IList<YearTotal> _yearTotals;
 
         public int MaxRiskCount { get; private set; }
         public Dictionary<string, int> RiskRatingDs { get; private set; }
@@ -30,8 +32,14 @@
         public IEnumerable<Record> Records { get { return _records; } }
 
         /// <summary>
-        /// This constructor sets nothing itself, so RiskRatingDs, YearRecords and Records stay null
-        /// unless the base class sets them.
+        /// The sums over all risk ratings, one entry per year found in Records, in ascending year
+        /// order.
+        /// </summary>
+        public IEnumerable<YearTotal> YearTotals { get { return _yearTotals; } }
+
+        /// <summary>
+        /// This constructor sets nothing itself, so RiskRatingDs, YearRecords, Records and
+        /// YearTotals stay null unless the base class sets them.
         /// </summary>
         public RiskAnalysisReportDs(ISimulation sim, IAnalysisResult result)
             : base(sim, result)
@@ -88,6 +96,10 @@
                         break;
                 }
             }
+
+            // A share needs the total of its whole year, so this has to wait until every row is in
+            // place.
+            _yearTotals = buildYearTotals(_records);
         }
 
         /// <summary>
@@ -105,8 +117,39 @@
         }
 
         /// <summary>
+        /// Adds up the rows of each year into one YearTotal, in ascending year order, and stores on
+        /// every row its share of its own year. The order of the rows is not touched.
+        /// </summary>
+        private static IList<YearTotal> buildYearTotals(IEnumerable<Record> records)
+        {
+            var totals = new List<YearTotal>();
+            foreach (var rows in records.GroupBy(r => r.Year).OrderBy(g => g.Key))
+            {
+                var total = new YearTotal(rows.Key, rows);
+                foreach (var row in rows)
+                {
+                    row.CountShare = getShare(row.Count, total.Count);
+                    row.NetworkMeasureShare = getShare(row.NetworkMeasureSum, total.NetworkMeasureSum);
+                    row.AssetValueShare = getShare(row.AssetValueSum, total.AssetValueSum);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns value as a fraction of total, or 0 when the total is 0, so that an empty year
+        /// does not put NaN into the report.
+        /// </summary>
+        private static double getShare(double value, double total)
+        {
+            return total == 0 ? 0 : value / total;
+        }
+
+        /// <summary>
         /// One report row for a single year and risk rating, holding the item count and the asset
-        /// value and network measure sums.
+        /// value and network measure sums, each also as a share of its year. A share is a fraction,
+        /// so 0.25 stands for a quarter of the year's total.
         /// </summary>
         public class Record
         {
@@ -124,6 +167,34 @@
             public double Count { get; set; }
             public double NetworkMeasureSum { get; set; }
             public double AssetValueSum { get; set; }
+
+            // Set once all rows of the year are known; later changes to the sums do not alter them.
+            public double CountShare { get; internal set; }
+            public double NetworkMeasureShare { get; internal set; }
+            public double AssetValueShare { get; internal set; }
+        }
+
+        /// <summary>
+        /// The item count and the asset value and network measure sums of one year over all of its
+        /// risk ratings.
+        /// </summary>
+        public class YearTotal
+        {
+            public YearTotal(int year, IEnumerable<Record> rows)
+            {
+                Year = year;
+                foreach (var row in rows)
+                {
+                    Count += row.Count;
+                    NetworkMeasureSum += row.NetworkMeasureSum;
+                    AssetValueSum += row.AssetValueSum;
+                }
+            }
+
+            public int Year { get; private set; }
+            public double Count { get; private set; }
+            public double NetworkMeasureSum { get; private set; }
+            public double AssetValueSum { get; private set; }
         }
     }
 }
